Printer names that state a four-digit resolution get the wrong dpi. The resolution pattern takes any three digits in front of "DPI", so "1200 DPI" is read as 200. An inkjet named with "5760x1440dpi" is read as 440. If that name also holds a short label-brand fragment such as "XP-", the misread number counts as a label hint, and the inkjet is reported as a TSPL thermal label printer.

The resolution should be read as the whole number before "DPI". A resolution no thermal head uses should not, on its own, make a printer count as a label printer.

Guess upper-cases the driver and printer names into one string and calls ParseDpi on it before any rule runs. ParseDpi matches the pattern (\d{3})\s?DPI and returns the captured group. Nothing anchors the start of that group, so when the number before DPI has four digits the regex simply starts one digit later. "1200 DPI" matches at "200 DPI" and gives 200. "2400 DPI" gives 400. A driver name of the form "5760X1440DPI" gives 440. The returned value is a real-looking resolution that the name never stated.

This matters twice. First, the value ends up in PrinterProfile.Dpi for every kind except Virtual, including the Office fallback, which keeps the parsed dpi. So an office printer named "1200 DPI" reports 200. Second, the TSPL brand rule accepts "dpi is not null" as a label hint. TsplBrands includes short fragments like "XP-" and "GP-" that match anywhere in the text.

Take "XP-8700 5760X1440DPI" with no label or thermal word. Today ParseDpi yields 440, the "XP-" fragment matches a brand, and the non-null dpi satisfies the hint. The result is ThermalLabel with Tspl at 440 dpi and the note "Generic label printer, most likely TSPL." The router would then send raw TSPL to an inkjet.

The first half of the fix is the pattern. I want the whole number, so the capture must not start in the middle of a digit run. A negative lookbehind for a digit does that. The count becomes three or four digits, so real four-digit resolutions survive intact.

With (?<!\d)(\d{3,4})\s?DPI:
- "1200 DPI" gives 1200.
- "203DPI" and "300 DPI" still give 203 and 300.
- In "5760X1440DPI", the 5760 run fails because it is followed by X. Positions inside that run are rejected by the lookbehind. The match lands on 1440.
- A five-digit run directly before DPI now gives null instead of its last three digits. That is more honest than inventing a number.

I keep \s? and the upper-case literal unchanged, because upper-casing in Guess still feeds the pattern.

Fixing the pattern alone would not fix the misclassification, because 1440 is just as non-null as 440. Thermal label and receipt heads are built at 600 dpi or below, while higher figures belong to inkjets and lasers. So I narrow the hint in the TSPL rule from "any parsed dpi" to "a parsed dpi of at most 600". I do this with a relational pattern against a named constant, which also handles null.

I considered removing dpi as a hint entirely. However, the existing comment deliberately relies on it: 'MUNBYN 203DPI' is supposed to pass through its parsed dpi, and that case must keep passing. I also considered tightening the brand fragments. That is a separate question about brand matching, not about resolution, so I leave TsplBrands alone.

Under the new lines, "XP-8700 5760X1440DPI" parses 1440. The "XP-" brand still matches, but 1440 is not at most 600, and the text has no LABEL, THERMAL, TSC or TSPL. The TSPL rule therefore declines. The receipt and unbranded-label rules find none of their words, and the result is Office with dpi 1440 and an empty note. An office printer named "… 1200 DPI" becomes Office with 1200 instead of 200. 'MUNBYN 203DPI' remains ThermalLabel/Tspl at 203.

A name with a TSPL brand and an explicit LABEL word still passes whatever its dpi, because the other hints are untouched. The rules that use "dpi ?? default" receive the corrected number unchanged. Callers that read Profile.Dpi or IsLabel may see different values for such names, and that difference is the point of the task.

Besides the pattern and the hint condition, two comments need updating. The TSPL rule comment should say that an out-of-range dpi is no hint. The ParseDpi summary should describe whole-number reading.

Tests should pin down:
- "1200 DPI" gives 1200.
- "5760X1440DPI" gives 1440.
- "203DPI" gives 203.
- Five digits before DPI give null.
- The "XP-" inkjet name ends as Office, while 'MUNBYN 203DPI' stays a TSPL label printer.

@@ -43,6 +43,12 @@
         "POLONO", "ARKSCAN", "NELKO", "ITARI", "VRETTI", "AIMO", "GAINSCHA", "GPRINTER", "GP-",
         "OMEZIZY", "K COMER", "FANGTEK", "MFLABEL", "HOIN", "SUNMI", "ASPRINTER",
     ];
+
+    /// <summary>
+    /// Thermal label and receipt heads are built at this resolution or below. A higher figure in a
+    /// name belongs to an inkjet or laser, so it does not count as a label hint.
+    /// </summary>
+    private const int MaxLabelDpi = 600;
 
     /// <summary>
     /// These are checked before every brand rule, so a virtual driver is never classified by a
@@ -126,10 +132,12 @@
         }
 
         // TSC is both a brand and a hint, so any TSC name passes. 'MUNBYN ITPP941' fails here and
-        // ends as Office, while 'MUNBYN 203DPI' passes through its parsed dpi.
+        // ends as Office, while 'MUNBYN 203DPI' passes through its parsed dpi. A dpi above
+        // MaxLabelDpi is no hint: 'XP-8700 5760X1440DPI' parses 1440 and, lacking any other hint,
+        // falls through instead of becoming a TSPL label printer.
         if (TsplBrands.Any(b => text.Contains(b, StringComparison.Ordinal)) &&
             (text.Contains("LABEL", StringComparison.Ordinal) || text.Contains("THERMAL", StringComparison.Ordinal) ||
-             dpi is not null || text.Contains("TSC", StringComparison.Ordinal) || text.Contains("TSPL", StringComparison.Ordinal)))
+             dpi is <= MaxLabelDpi || text.Contains("TSC", StringComparison.Ordinal) || text.Contains("TSPL", StringComparison.Ordinal)))
         {
             return new PrinterProfile(PrinterKind.ThermalLabel, PrinterLanguage.Tspl, dpi ?? 203,
                 "Generic label printer, most likely TSPL.");
@@ -154,12 +162,15 @@
         return new PrinterProfile(PrinterKind.Office, PrinterLanguage.Unknown, dpi, "");
     }
 
-    [GeneratedRegex(@"(\d{3})\s?DPI")]
+    [GeneratedRegex(@"(?<!\d)(\d{3,4})\s?DPI")]
     private static partial Regex DpiRegex();
 
     /// <summary>
     /// The pattern needs upper-case DPI. A driver name containing '300 dpi' becomes '300 DPI' after
     /// Guess upper-cases it, and this returns 300.
+    /// The number is read whole: three or four digits that no other digit precedes. So '1200 DPI'
+    /// returns 1200 rather than 200, and in '5760X1440DPI' only the figure next to DPI counts,
+    /// returning 1440. Five or more digits directly before DPI return null.
     /// </summary>
     private static int? ParseDpi(string text)
     {
